When TIFF output is written with associated alpha storage, the 16-bit RGBA writers multiply the color samples by alpha, but the 8-bit RGBA writers, both the plain one and the one that stores pixel differences, still write the color unmultiplied. A reader that trusts the alpha setting then shows translucent pixels too bright. Please make 8-bit RGBA rows honor associated alpha with the same truncating arithmetic as the 16-bit rows, so that both depths agree for a given pixel. Output for any other alpha storage, for opaque pixels and for 16-bit rows must stay as it is.

The gap is easiest to see by comparing the four writers that emit red, green, blue and alpha. Rgba64Packer and Rgba64DeltaEncoder both test an _associatedAlpha flag and, when it is set, scale each color channel by alpha and divide by 255 before writing. DeltaEncoder and Rgba32Packer do the same job with 8-bit samples, but they take the channels straight out of the packed pixel and never look at the alpha storage setting. Their constructors keep only the pixel stride.

That matters because associated alpha is a statement about the stored color: it is supposed to be multiplied already. A reader that believes it composites by adding the stored color to the attenuated background, without multiplying again. If the stored color is unmultiplied, translucent areas come out too bright, and a fully transparent pixel with leftover color in it can still show that color.

Take a pixel with alpha 128, red 200, green 100 and blue 50. With associated alpha, Rgba64Packer computes 200 * 128 / 255 = 100, 100 * 128 / 255 = 50 and 50 * 128 / 255 = 25, and writes those as the color samples. Rgba32Packer today writes 200, 100, 50, 128 for the same pixel and the same options. After the change it writes 100, 50, 25, 128, which matches the values at 16 bits.

The packed pixels must be arriving with unmultiplied color, because otherwise the 16-bit writers would be applying alpha twice. Both depths take the same kind of packed int, so the 8-bit writers can apply the same step safely. The code that picks a writer sits elsewhere and probably sets the matching tag in the file. It still has to be checked that it does not premultiply pixels before handing them to the 8-bit writers.

The arithmetic is the part I most want to keep in one place. I could repeat the three multiplications in two more loops, but then four copies would have to agree on the rounding rule. I prefer a single private static method on PixelRowWriter, PremultiplyPixel, which takes a packed pixel and returns a packed pixel with scaled color and the original alpha. A private member of the outer class is accessible to its nested writers, so no base class has to change.

Working on the whole packed pixel rather than on one channel keeps each call site small. Every loop reads the pixel, optionally replaces it, and then unpacks it exactly as it does now. In the 8-bit loops this also avoids casts on byte locals, since the product is formed as an int inside the method and the existing byte casts still do the unpacking.

Repacking is safe because a channel and an alpha are each at most 255, so the product divided by 255 is also at most 255 and cannot spill into the neighboring byte. Alpha values of 128 and above set the sign bit of the int, but the method masks after shifting, and the byte casts in the 8-bit loops discard the sign extension.

Opaque pixels get an early return. With alpha 255 the integer formula gives each channel back unchanged, so the shortcut affects only the amount of work, not the result. At the other end, alpha 0 turns all three color channels into 0. That is the correct associated form, but it does mean that color hidden under fully transparent pixels is no longer kept in 8-bit output with this setting.

Moving the two 16-bit loops onto the shared method must not alter their bytes. The formula is the same truncating integer division, applied to the same four values. The only difference is that the multiplication happens before the channels are unpacked instead of after. Alpha goes through unchanged, so the alpha sample is the same as well.

The difference encoder needs more care about order. The multiplication has to come before the subtraction, because a reader undoes the differences first and should end up with premultiplied samples. It follows that the previous samples must be premultiplied too. Replacing the pixel before the bytes are taken out gives both at once, since the red, green and blue locals then hold the scaled values that are subtracted and carried forward.

A second pixel shows this. Let the first be alpha 128, red 200, green 100, blue 50, compared with zero history, and let the second have the same color with alpha 64. Today the second pixel gives color differences of 0, 0, 0 and an alpha difference of 192, which is 64 minus 128 wrapped modulo 256. With associated alpha its scaled color is 50, 25, 12 after 100, 50, 25, so the differences become 206, 231, 243, and alpha stays 192. Undoing the red one gives 100 + 206 = 306, which wraps to 50 as it should.

Both 8-bit writers can read the setting once in the constructor and keep it in a readonly bool. Rgba32Packer shares its base class with the 16-bit writers and can use the inherited Options. DeltaEncoder has a different base, so I read the value from the options argument it is given and do not assume that its base exposes the same member. The constructor signatures stay as they are, so whatever creates these writers needs no change.

Callers will notice one thing: 8-bit RGBA output changes for pixels with alpha below 255 when associated storage is selected. That is the purpose of the change. With any other storage value the flag is false and the loops take the same path as before. The pixel stride is not involved either, so bytes beyond the fourth in a wider step are still left alone.

Tests should pin down the plain 8-bit bytes 100, 50, 25, 128 for the example pixel under associated storage, and 200, 100, 50, 128 under any other. The difference encoder deserves the two-pixel sequence above, run once in a single call and once split across two calls, to show that the carried history is premultiplied. Opaque and fully transparent pixels are worth a case each, and so is a comparison of the 8-bit values with the first byte of each 16-bit sample, which keeps the two depths from drifting apart.

@@ -6,7 +6,9 @@
  * Table-driven writers mix the three channels through ConversionTable. Bit positions and previous
  * samples carry over from one ConvertRows call to the next, so the calls on one writer must come
  * in pixel order. The 16-bit sample writers put the 8-bit value in the first byte of each pair and
- * zero in the second.
+ * zero in the second. When the options ask for associated alpha storage, the RGBA writers, 8-bit
+ * and 16-bit alike, multiply the color channels by alpha through PremultiplyPixel before they
+ * write or difference them.
  */
 using System;
 using System.IO;
@@ -18,6 +20,28 @@
 /// </summary>
 internal abstract partial class PixelRowWriter : RowWriterBase
 {
+    /// <summary>
+    /// Multiplies the color channels of a packed pixel by its alpha and returns the packed result
+    /// with alpha unchanged. All RGBA writers share it for associated alpha storage, so the 8-bit
+    /// and 16-bit samples of the same pixel agree.
+    /// </summary>
+    private static int PremultiplyPixel(int pixel)
+    {
+        int alpha = pixel >> 24 & 255;
+        // Alpha 255 leaves every channel unchanged, so opaque pixels skip the arithmetic.
+        if (alpha == 255)
+        {
+            return pixel;
+        }
+        // Integer premultiplication truncates: red 200 with alpha 128 gives 25600 / 255 = 100;
+        // alpha 0 makes every color channel 0.
+        int red = (pixel >> 16 & 255) * alpha / 255;
+        int green = (pixel >> 8 & 255) * alpha / 255;
+        int blue = (pixel & 255) * alpha / 255;
+        // Each scaled channel is at most 255, so none spills into the byte above it.
+        return alpha << 24 | red << 16 | green << 8 | blue;
+    }
+
     /// <summary>Writes 32-bit pixels, optionally through a color profile.</summary>
     private sealed class CompressedPixelWriter : PackedRowWriter
     {
@@ -62,11 +86,17 @@
         /// with a larger stride the rest of each step is left untouched.
         /// </summary>
         private readonly int _pixelStride;
+        /// <summary>
+        /// True when the options ask for associated alpha storage; the color channels are then
+        /// multiplied by alpha before the differences are taken.
+        /// </summary>
+        private readonly bool _associatedAlpha;
 
         public DeltaEncoder(TiffWriteOptions options, int width, int height, int bitsPerPixel, int pixelStride, ProcessingSettings settings)
             : base(options, width, height, bitsPerPixel, settings)
         {
             _pixelStride = pixelStride;
+            _associatedAlpha = options.GetAlphaStorage() == TiffAlphaStorage.Associated;
         }
 
         /// <summary>
@@ -85,6 +115,12 @@
             for (int i = 0; i < count; i++)
             {
                 int pixel = pixels[offset++];
+                if (_associatedAlpha)
+                {
+                    // Premultiplying before the channels are unpacked means that both the
+                    // differences and the history carried forward use premultiplied samples.
+                    pixel = PremultiplyPixel(pixel);
+                }
                 byte alpha = (byte)(pixel >> 24);
                 byte red = (byte)(pixel >> 16);
                 byte green = (byte)(pixel >> 8);
@@ -180,25 +216,33 @@
     private sealed class Rgba32Packer : PackedRowWriter
     {
         private readonly int _pixelStride;
+        private readonly bool _associatedAlpha;
 
         public Rgba32Packer(TiffWriteOptions options, int width, int height, int sampleCount, int pixelStride, int bitsPerPixel, ProcessingSettings settings)
             : base(options, width, height, sampleCount, bitsPerPixel, settings)
         {
             _pixelStride = pixelStride;
+            // Read once, as in Rgba64Packer.
+            _associatedAlpha = Options.GetAlphaStorage() == TiffAlphaStorage.Associated;
         }
 
         /// <summary>
         /// Reorders the packed int into red, green, blue and alpha bytes and advances by
         /// _pixelStride, so with a stride above four the extra bytes of each pixel are left
-        /// unwritten.
-        /// </summary>
-        protected override void ConvertRows(int[] pixels, int offset, int count)
-        {
-            byte[] output = Output;
-            int position = OutputPosition;
-            for (int i = 0; i < count; i++)
-            {
-                int pixel = pixels[offset++];
+        /// unwritten. With associated alpha storage, the color bytes are multiplied by alpha
+        /// before they are written.
+        /// </summary>
+        protected override void ConvertRows(int[] pixels, int offset, int count)
+        {
+            byte[] output = Output;
+            int position = OutputPosition;
+            for (int i = 0; i < count; i++)
+            {
+                int pixel = pixels[offset++];
+                if (_associatedAlpha)
+                {
+                    pixel = PremultiplyPixel(pixel);
+                }
                 byte alpha = (byte)(pixel >> 24);
                 byte red = (byte)(pixel >> 16);
                 byte green = (byte)(pixel >> 8);
@@ -472,18 +516,14 @@
             for (int i = 0; i < count; i++)
             {
                 int pixel = pixels[offset++];
+                if (_associatedAlpha)
+                {
+                    pixel = PremultiplyPixel(pixel);
+                }
                 int alpha = pixel >> 24 & 255;
                 int red = pixel >> 16 & 255;
                 int green = pixel >> 8 & 255;
                 int blue = pixel & 255;
-                if (_associatedAlpha)
-                {
-                    // Integer premultiplication truncates: red 200 with alpha 128 gives 25600 /
-                    // 255 = 100; alpha 255 leaves a channel unchanged and alpha 0 makes it 0.
-                    red = red * alpha / 255;
-                    green = green * alpha / 255;
-                    blue = blue * alpha / 255;
-                }
                 // Eight bytes are written per pixel: red, green, blue and alpha, each in the first
                 // byte of a zero-padded pair. The position then moves by step.
                 output[position] = (byte)red;
@@ -534,16 +574,14 @@
             for (int i = 0; i < count; i++)
             {
                 int pixel = pixels[offset++];
+                if (_associatedAlpha)
+                {
+                    pixel = PremultiplyPixel(pixel);
+                }
                 int alpha = pixel >> 24 & 255;
                 int red = pixel >> 16 & 255;
                 int green = pixel >> 8 & 255;
                 int blue = pixel & 255;
-                if (_associatedAlpha)
-                {
-                    red = red * alpha / 255;
-                    green = green * alpha / 255;
-                    blue = blue * alpha / 255;
-                }
                 // With associated alpha, the differences are taken between premultiplied values,
                 // so the history holds premultiplied values too.
                 output[position] = (byte)(red - previousRed);
